Another player's lineup view can show mixed or broken data. If a second lineup reply arrives without a fresh request in between, heroes from both replies pile up in the hero list. If an arena reply arrives after a ladder request, or the reverse, the view keeps the wrong mode. A hero with an out-of-range position can also stop the lineup from opening.

Each reply should fully define the view, its mode included, and allow hero details to be requested afresh. A hero with an invalid position should be logged and left out of the formation, while the rest still opens.

The class keeps one set of static caches for whichever player is being viewed. Both request methods empty all of them and set isLadderMatch, then send their message. The two receive handlers do much less: each stores its own info object, clears othersFomation and refills it with empty entries, then appends heroes to othersHeroDataList. That is only correct if exactly one reply follows each request and it is of the kind that was asked for.

Nothing in these methods enforces that pairing. A user can tap one ranking entry and then another before the first answer is back, and both answers will then be handled. The request for the second player empties the hero list once, but the list is not emptied between the two replies. The formation belongs to the last reply while the hero list holds everybody.

Take two arena replies after the last request, the first with heroes keyed 11 and 12 and the second with heroes keyed 21 and 22. Under the present handler othersHeroDataList ends with four entries, 11, 12, 21 and 22, while othersFomation refers only to 21 and 22. If the second reply is for the same player, keys 11 and 12 simply appear twice. With the list emptied when a reply starts, the first case ends with 21 and 22 and the second with one entry per key.

The mode has the same weakness. isLadderMatch is written only by the request methods, yet it decides which info object and which equipment store later lookups use. Suppose a ladder request is sent and an older arena reply lands first. The flag is true, othersInfo is filled and lmOthersInfo is still null. ArtifactDataCenter reads lmOthersInfo.heroList when isLadderMatch is true, so that state leads straight to a null dereference. Having each handler set the flag to its own kind means the flag and the filled info object always agree once a reply is in.

The third problem is the order of the position check. Both handlers write to othersFomation[heroInfo.pvpbattle - 1] three times and only afterwards test whether pvpbattle is at most zero or at least othersFomation.Count. For the values the test most needs to catch, the list indexer has already thrown. The continue inside that branch does nothing useful either, as it is the last statement of the loop body.

Concretely, assume maxFormationSize is 6, so the formation has seven entries. Position 0 gives index -1, the indexer throws, and the handler never reaches the call that opens the panel. Position 8 gives index 7 and throws as well. Position 7 is odder: it fills entry 6 and is then logged as invalid. Under the new order all three are logged with the existing message and none is placed, while position 3 still fills entry 2 exactly as now.

Position 7 in that example is a small visible difference, so I want to be deliberate about it. The present check already calls it invalid, and I keep the bounds as they stand. I only make the outcome match the message. A hero that is rejected this way still stays in othersHeroDataList, because it is added there before its position is looked at, so it can still be found by key.

I considered dropping any reply whose role key differs from the one last requested. That would be stricter, but it assumes that every lineup reply comes from one of these two request methods and that the server echoes the same key. Either assumption is probably true in most cases, but a wrong guess would silently leave a view empty. Letting the latest reply define the view needs no such assumption and still leaves the caches consistent with each other.

The two request methods and the two handlers now need nearly the same clearing, so I put it in one private method, BeginView, that takes the mode. The refill of empty formation entries and the position check are also duplicated between arena and ladder, so each gets a single private home. The request methods leave the formation with no entries today, and I keep that, which is why the refill is separate from the clearing.

One cache must not be cleared by a reply: othersEquipmentOrnamentDataList. Arena equipment arrives in its own messages, and I cannot assume that these always come after the lineup reply. Clearing the list there could discard equipment that belongs to the very lineup being opened. So the request methods go on clearing it themselves, and BeginView leaves it alone. Old entries that linger there are stored per hero key, so they do not get mixed into the hero list.

requiredHeroDatas does need clearing with each reply. A reply rebuilds every hero from summary fields, so any detailed attributes fetched earlier are gone with the old hero entries. If the keys stayed marked as requested, a repeated reply for the same player would leave those heroes on summary data for good. Clearing the marks allows one more detail request per hero, which is what a new view should do. The comment on that list gets a matching addition.

On types, I avoid passing hero ids, keys or skin lists through shared methods, since the arena and ladder hero objects are different classes and I would have to fix parameter types for each field. The position is the exception: it is already used to index a list, so an int parameter is safe. GetFormationSlot therefore returns the entry or null, and each handler fills that entry from its own hero object. Writing through the returned entry works because ArenaEmbattleInfo is already modified in place through the list.

Callers see the same public fields and method signatures. The request methods leave the same state behind and still send their messages with the same arguments. For the ordinary case of one request followed by its own reply with valid positions, the hero list, the formation and the opened panel come out as today. HeroTests clears the equipment list directly and expects null for key 78, and neither that list nor its meaning changes.

Tests should pin down four things: two replies in a row leave only the heroes of the last one; an arena reply after a ladder request leaves isLadderMatch false and lmOthersInfo null, with the mirror case for ladder; equipment received before an arena reply survives it; and positions 0, the formation count and one above it are logged and fill no entry while the other heroes are placed. The handlers end by opening a panel through UIPanelManagerLocal, so such tests probably need that instance in place.

@@ -19,7 +19,8 @@
     public static List<GC_Get_Equipment_Ornaments_Msg> othersEquipmentOrnamentDataList = new List<GC_Get_Equipment_Ornaments_Msg>();
     /// <summary>
     /// Holds hero keys already requested in detail, so GetOthersHeroData sends each request only
-    /// once. It is cleared with every new player request.
+    /// once. It is cleared with every new player request and again when a lineup reply arrives,
+    /// because the reply brings back summary data only.
     /// </summary>
     static List<long> requiredHeroDatas = new List<long>();
 	/// <summary>
@@ -34,18 +35,10 @@
     /// <param name="roleKey"></param>
     public static void RequireOtherPlayInfo(long roleKey)
     {
-        //clear data
-        othersInfo = null;
-		// Every cache is reset before sending, so data from a previously viewed player is not
-		// mixed into the new view.
-		lmOthersInfo = null;
-        othersHeroDataList.Clear();
-        othersFomation.Clear();
+        // Every cache is reset before sending, so data from a previously viewed player is not
+        // mixed into the new view.
+        BeginView(false);
         othersEquipmentOrnamentDataList.Clear();
-        requiredHeroDatas.Clear();
-		lmOthersEquipmentDatas.Clear ();
-		// Setting this to false routes later lookups to othersInfo and the arena equipment list.
-		isLadderMatch = false;
 		
         //发送消息请求对方信息
         ArenaCGMessage.CG_Show_RoleHero(roleKey,true);
@@ -59,15 +52,8 @@
 	public static void RequireOtherPlayInfoInLadderMatch(long roleKey, int serverID = 0)
 	{
 		//clear data
-		othersInfo = null;
-		lmOthersInfo = null;
-		othersHeroDataList.Clear();
-		othersFomation.Clear();
+		BeginView(true);
 		othersEquipmentOrnamentDataList.Clear();
-		requiredHeroDatas.Clear();
-		lmOthersEquipmentDatas.Clear ();
-		// Setting this to true routes later lookups to lmOthersInfo and lmOthersEquipmentDatas.
-		isLadderMatch = true;
 
 		//发送消息请求对方信息
 		LadderMatchCGMessage.CG_Show_Ladder_HeroInfo(roleKey, serverID,true);
@@ -79,24 +65,13 @@
     /// <param name="msg"></param>
     public static void OnOthersRoleInfoReceived(GC_Show_RoleHero_Msg msg)
     {
+        // The reply defines the whole view, whatever was requested or received before it.
+        BeginView(false);
+
         //角色基本信息
         othersInfo = msg.arenaInfo;
 
-        //clear
-        othersFomation.Clear();
-		
-        
-
-        // The formation gets maxFormationSize + 1 empty entries, each with ID, key and index 0, so
-        // positions with no hero read as empty.
-        for (int i = 0; i < StaticDataCenter.maxFormationSize + 1; i++)
-        {
-            ArenaEmbattleInfo embatterInfo = new ArenaEmbattleInfo();
-            embatterInfo.heroId = 0;
-            embatterInfo.heroKey = 0;
-            embatterInfo.index = 0;
-            othersFomation.Add(embatterInfo);
-        }
+        FillEmptyFormation();
 
         if (msg.arenaInfo.arenaHeroList.Count == 0)
         {
@@ -126,16 +101,13 @@
             othersHeroDataList.Add(heroData);
 
             //英雄在阵容中的位置
-            othersFomation[heroInfo.pvpbattle - 1].index = heroInfo.pvpbattle;
-            // pvpbattle is a 1-based position stored at index pvpbattle - 1; for example, position
-            // 3 fills entry 2.
-            othersFomation[heroInfo.pvpbattle - 1].heroId = heroInfo.heroId;
-            othersFomation[heroInfo.pvpbattle - 1].heroKey = heroInfo.key;
-
-            if (heroInfo.pvpbattle <= 0 || heroInfo.pvpbattle >= othersFomation.Count)
+            // A hero with an invalid position stays in othersHeroDataList but fills no entry.
+            ArenaEmbattleInfo slot = GetFormationSlot(heroInfo.pvpbattle);
+            if (slot != null)
             {
-                UnityEngine.Debug.LogError("Invalide positon: " + heroInfo.pvpbattle);
-                continue;
+                slot.index = heroInfo.pvpbattle;
+                slot.heroId = heroInfo.heroId;
+                slot.heroKey = heroInfo.key;
             }
         }
 
@@ -149,20 +121,13 @@
 	/// <param name="msg">Message.</param>
 	public static void OnLadderMatchOthersRoleInfoReceived(GC_Show_Ladder_HeroInfo_Msg msg)
 	{
+		// As in the arena handler, the reply defines the whole view.
+		BeginView(true);
+
 		//角色基本信息
 		lmOthersInfo = msg.info;
-		
-		//clear
-		othersFomation.Clear();
-
-		for (int i = 0; i < StaticDataCenter.maxFormationSize + 1; i++)
-		{
-			ArenaEmbattleInfo embatterInfo = new ArenaEmbattleInfo();
-			embatterInfo.heroId = 0;
-			embatterInfo.heroKey = 0;
-			embatterInfo.index = 0;
-			othersFomation.Add(embatterInfo);
-		}
+
+		FillEmptyFormation();
 		
 		if (msg.info.heroList.Count == 0)
 		{
@@ -207,14 +172,12 @@
 
 			
 			//英雄在阵容中的位置
-			othersFomation[heroInfo.pvpbattle - 1].index = heroInfo.pvpbattle;
-			othersFomation[heroInfo.pvpbattle - 1].heroId = heroInfo.heroId;
-			othersFomation[heroInfo.pvpbattle - 1].heroKey = heroInfo.key;
-			
-			if (heroInfo.pvpbattle <= 0 || heroInfo.pvpbattle >= othersFomation.Count)
-			{
-				UnityEngine.Debug.LogError("Invalide positon: " + heroInfo.pvpbattle);
-				continue;
+			ArenaEmbattleInfo slot = GetFormationSlot(heroInfo.pvpbattle);
+			if (slot != null)
+			{
+				slot.index = heroInfo.pvpbattle;
+				slot.heroId = heroInfo.heroId;
+				slot.heroKey = heroInfo.key;
 			}
 		}
 		// open panel
@@ -354,6 +317,53 @@
     }
 
     /// <summary>
+    /// Drops the cached lineup and records which mode the view uses. The arena equipment list is
+    /// left alone, because its messages arrive separately from the lineup reply.
+    /// </summary>
+    static void BeginView(bool ladderMatch)
+    {
+        othersInfo = null;
+        lmOthersInfo = null;
+        othersHeroDataList.Clear();
+        othersFomation.Clear();
+        requiredHeroDatas.Clear();
+        lmOthersEquipmentDatas.Clear();
+        // True routes later lookups to lmOthersInfo and lmOthersEquipmentDatas, false to
+        // othersInfo and the arena equipment list.
+        isLadderMatch = ladderMatch;
+    }
+
+    /// <summary>
+    /// Adds maxFormationSize + 1 empty entries to the cleared formation, each with ID, key and
+    /// index 0, so positions with no hero read as empty.
+    /// </summary>
+    static void FillEmptyFormation()
+    {
+        for (int i = 0; i < StaticDataCenter.maxFormationSize + 1; i++)
+        {
+            ArenaEmbattleInfo embatterInfo = new ArenaEmbattleInfo();
+            embatterInfo.heroId = 0;
+            embatterInfo.heroKey = 0;
+            embatterInfo.index = 0;
+            othersFomation.Add(embatterInfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the formation entry for a 1-based position; for example, position 3 gives entry 2.
+    /// An invalid position is logged and gives null.
+    /// </summary>
+    static ArenaEmbattleInfo GetFormationSlot(int position)
+    {
+        if (position <= 0 || position >= othersFomation.Count)
+        {
+            UnityEngine.Debug.LogError("Invalide positon: " + position);
+            return null;
+        }
+        return othersFomation[position - 1];
+    }
+
+    /// <summary>
     /// Zeroes every attribute not sent in the summary and sets finishFateIds to an empty string, so
     /// the bean holds defined values before the detail reply arrives.
     /// </summary>
